ZENVARIXContentPage protects against double taps when it opens a page, but it offers nothing similar for leaving one, so a quick second tap on a close button can take the user back too far. Pages should be able to call DismissPage, with an optional highlight, to go back one page or close their modal. It should report false when already transitioning or when there is nowhere to go.

PresentPage returns false as soon as isTransitioning is set, so a second tap on something that opens a page does nothing. There is no counterpart for the way out. A page that wants to close itself has to go to Navigation directly, and nothing there consults isTransitioning. With three pages on the stack, two quick PopAsync calls from the top page can leave one page instead of two. The two directions also don't know about each other: a tap that opens a page and a tap that closes the current one can overlap.

I want DismissPage to use the same flag rather than one of its own, because the flag describes the page's state, not the direction of travel. It also takes the same optional HighlightableElementModel, since a back or close button deserves the same feedback as a link. The code that either queues the transition on the highlight or runs it straight away is currently the tail of PresentPage. Copying it would leave two versions to keep in step, so it becomes a small private helper, runTransition, which both methods call. PresentPage still returns true after starting its transition, and its signature stays as it is, so calls such as the one that opens ProfilePage modally from HomePage are unaffected.

The caller shouldn't have to say whether the page is modal. If NavigationStack holds more than one page, there is a page below this one and PopAsync is right, even inside a modal. If it doesn't, but ModalStack has an entry, this is the first page of a modal and PopModalAsync closes it. An isModal argument like the one on PresentPage would be simpler to write, but the same page can be opened either way, and a wrong value would pop the wrong thing.

The case that needs care is a root page with no modal. Setting isTransitioning there would be harmful: nothing would leave the screen, so probably nothing would clear the flag, and the page would refuse all later navigation. The method therefore checks both stacks before touching the flag. With a NavigationStack count of 1 and a ModalStack count of 0 it returns false and leaves isTransitioning alone. With counts of 2 and 0, the first call returns true and pops one page, while an immediate second call returns false. With counts of 1 and 1, the first call closes the modal.

A test should pin those three combinations, plus a PresentPage call straight after a successful DismissPage, which must return false. It should also cover a highlight model whose transitions list is null and one that already has entries, now that both methods go through the helper. It still has to be checked whether any derived page already declares a DismissPage of its own, since that would hide this one and produce a compiler warning.

@@ -29,6 +29,7 @@
         /// <param name="isModal">Should the Page be displayed modally?</param>
         /// <param name="highlightAction">An optional model containing all UI elements that should be highlighted, plus various properties that control things like
         /// frame rate and transition callbacks (as an extension of a ZENVARIXHighlightAction).</param>
+        /// <returns>False if this page is already transitioning, whether through this method or DismissPage; otherwise true.</returns>
         public bool PresentPage(Page newPage, bool isModal = false, HighlightableElementModel highlightAction = null) {
             if (isTransitioning) {
                 return false;
@@ -50,6 +51,43 @@
                     }
                 });
             };
+            runTransition(transition, highlightAction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves this page by going back to the one below it, or by closing the modal if this is the modal's first page.
+        /// Shares its double tap protection with PresentPage.
+        /// </summary>
+        /// <param name="highlightAction">An optional model containing all UI elements that should be highlighted.</param>
+        /// <returns>False if this page is already transitioning or there is nothing to go back to; otherwise true.</returns>
+        public bool DismissPage(HighlightableElementModel highlightAction = null) {
+            bool hasPreviousPage = Navigation.NavigationStack.Count > 1;
+
+            // Leave the flag alone when there is nowhere to go, otherwise this page would stay locked.
+            if (isTransitioning || (!hasPreviousPage && Navigation.ModalStack.Count == 0)) {
+                return false;
+            }
+
+            isTransitioning = true;
+
+            runTransition(() => Device.InvokeOnMainThreadAsync(async () => {
+                if (hasPreviousPage) {
+                    await Navigation.PopAsync();
+                }
+                else {
+                    await Navigation.PopModalAsync();
+                }
+            }), highlightAction);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given page transition, together with the highlight if there is one.
+        /// </summary>
+        private void runTransition(Func<Task> transition, HighlightableElementModel highlightAction) {
             if (highlightAction != null) {
                 if (highlightAction.transitions != null) {
                     highlightAction.transitions.Add(Task.Run(transition));
@@ -63,8 +101,6 @@
             else {
                 transition();
             }
-
-            return true;
         }
 
         /// <summary>
